The panel shown after a claim resubmit batch is posted files its own PDF under a numbered temp name such as report2.pdf. Nothing on the panel gives the user a copy of their own that carries the batch number. Please add a button beside Finish that saves the shown report as a PDF wherever the user chooses, with a suggested file name that includes the batch number. Cancelling should do nothing, and a failed save should tell the user why and leave the panel usable. The automatic filing and the Finish button must keep working as they do today.

The panel already knows how to turn its report into a PDF. Initialize builds a path from the application base directory, the temp folder and a counter, sets the export options on the report, and calls Export. That PDF exists for the automatic filing: according to the header comment it goes to the first unused temp file name and is then uploaded with a text description. Nothing in that sequence asks the user anything, and nothing in the name says which batch the file belongs to.

The need follows from that name. If the counter stops at 2, the path ends in temp\report2.pdf, whether the batch is 1234 or 1235. Someone who wants to keep the batch report in their own folder gets no help from that file: it sits under the program's directory with a number that only reflects how many earlier files were there. The panel holds the batch number the whole time and never offers it as a file name.

I want a Save Copy button on the panel itself. It opens a standard save dialog, proposes ClaimResubBatch followed by the batch number, and exports the report to the path the user accepts. For batch 1234 the proposal is ClaimResubBatch1234.pdf. Under the present lines the only PDF this panel writes for that batch is the numbered one in temp; afterwards that one is still written, and a second one appears only when the user asks for it.

The cheaper idea is to copy the temp file that Initialize has just written. I don't trust that. The file is handed over for upload, and the upload side probably decides how long it lives, so by the time someone clicks it may be gone or still open. Exporting again from the report object kept in objEditReport avoids that dependency, and it is the same report the viewer displays. The cost is a second export, paid only on a click.

Renaming the automatic temp file to include the batch number is another option, but it is the wrong one. It would change what gets filed and how the free name is found, and the user would still have to dig the file out of the program directory. The filed copy and the user's copy serve different purposes, so I leave the first exactly where it is.

Two exports mean the option setup shouldn't exist twice. I move it into a private ExportReportToPdf that takes the report and a path, and Initialize calls it with strFilePath. The settings stay the same: portable document format, disk file destination, and a DiskFileDestinationOptions carrying the name. The standalone expOp object is created today and plays no part in the export, since the settings go onto rpt.ExportOptions, so it has no place in the shared method.

Those settings live on the report, which matters now that it is exported more than once. After the automatic export the report's options still point at the temp path. If the new handler changed only some of them, it would be relying on leftovers. Because the shared method sets format, destination type and destination options on every call, a save to D:\Reports\ClaimResubBatch1234.pdf goes there and not back over report2.pdf, and a second save to another folder is equally independent.

The dialog needs a few deliberate choices. It filters on PDF and supplies the pdf extension by default, so typing just a bare name still gives a usable file. Its standard overwrite question stays on, since a repeated save for the same batch proposes the same name. I also set RestoreDirectory, because browsing to a folder shouldn't move the process's current directory under the rest of a long-running client. If the user cancels, the handler returns before any export starts.

Writing to a place the user picks can fail in ways the temp folder rarely does: a read-only share, a full disk, or an older copy of the PDF open in a reader. Unhandled, that would surface as an exception from a click handler. I catch it around the export only, show a message with the reason, and restore the cursor in a finally block so the wait cursor never sticks. The panel remains as it was, and the user can try another folder.

The lifetime of the report deserves a thought too. The VisibleChanged handler disposes objEditReport on every hide, and its comment notes that the field may never be set when Initialize returns early. A hidden panel can't be clicked, so the button is normally reachable only while the report is alive. Should a panel somehow be shown again after a hide, the export would probably fail on the disposed report, and the same message box would report it.

On the layout side, the new button spans 624 to 711 horizontally at height 564, anchored bottom right so it follows the panel when it is resized. Its position against the Finish button needs a look in the designer. I give it tab index 2, so the viewer keeps its index of 0 and the new button comes late in the order. Panel security probably goes through the controls, so it also has to be checked that the new button gets sensible treatment there. The posting panel constructs this one and calls Initialize with a batch number and itself, and that signature stays untouched.

A check should pin down a handful of things. Opening the panel for a batch still writes the next free numbered PDF without any dialog. Pressing Save Copy for batch 1234 proposes ClaimResubBatch1234.pdf, and accepting it produces a PDF at the chosen path while leaving the temp file alone. Cancelling creates nothing. Saving over a file that is locked by a reader shows the message, after which a save to a different name succeeds. Two saves in a row to different folders should leave two separate files.

@@ -5,6 +5,8 @@
  * BaseInfo row. It then exports a PDF to the first unused temp file name, uploads that file with a
  * text description, and shows the report in the viewer. The Finish button swaps the first entry of
  * the cached panel list for the panel three ParentPanel steps up and re-initializes that panel.
+ * The Save Copy button exports the kept report again, as a PDF in a place the user picks, and
+ * suggests a file name that carries the batch number.
  * Hiding this panel disposes the report kept by Initialize.
  */
 using System;
@@ -85,16 +87,7 @@
 			// again here from the final counter.
 			strFilePath = System.AppDomain.CurrentDomain.BaseDirectory + "temp\\report" + intCounter.ToString() + ".pdf";
 
-			ExportOptions expOp = new ExportOptions();
-			DiskFileDestinationOptions DiskOpts=new DiskFileDestinationOptions();
-			// The export settings are set on the report's own ExportOptions, and DiskOpts carries
-			// the target file name.
-			ExportOptions CrExportOptions = rpt.ExportOptions;
-			CrExportOptions.ExportFormatType=ExportFormatType.PortableDocFormat;
-			CrExportOptions.ExportDestinationType=ExportDestinationType.DiskFile;
-			DiskOpts.DiskFileName=strFilePath;
-			CrExportOptions.DestinationOptions=DiskOpts;
-			rpt.Export();
+			ExportReportToPdf(rpt, strFilePath);
 			FormFileUpload objEditFormFileUpload=new FormFileUpload();
 			objEditFormFileUpload.StartPosition=System.Windows.Forms.FormStartPosition.CenterParent;
 			// The upload form is shown modeless, with this panel's form as its owner.
@@ -148,6 +141,7 @@
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.btnSaveCopy = new Velreto.Client.Common.VelretoButton();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -169,6 +163,21 @@
 			this.crystalReportViewer1.TabIndex = 0;
 			this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
 			// 
+			// btnSaveCopy
+			// 
+			this.btnSaveCopy.AccessibleName = "Save Copy Button";
+			this.btnSaveCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSaveCopy.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSaveCopy.Icon = "";
+			this.btnSaveCopy.Location = new System.Drawing.Point(624, 564);
+			this.btnSaveCopy.Name = "btnSaveCopy";
+			this.btnSaveCopy.Size = new System.Drawing.Size(87, 23);
+			this.btnSaveCopy.TabIndex = 2;
+			this.btnSaveCopy.Text = "Save Copy";
+			this.btnSaveCopy.UseVisualStyleBackColor = false;
+			this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
+			// 
 			// btnFinish
 			// 
 			this.btnFinish.AccessibleName = "Finish Button";
@@ -186,6 +195,7 @@
 			// 
 			// PanelClaimResubFinish
 			// 
+			this.Controls.Add(this.btnSaveCopy);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Name = "PanelClaimResubFinish";
@@ -196,6 +206,7 @@
 		}
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 		private Velreto.Client.Common.VelretoButton btnFinish;
+		private Velreto.Client.Common.VelretoButton btnSaveCopy;
 		/// <summary>
 		/// Set by Initialize; Finish walks three ParentPanel steps up from it.
 		/// </summary>
@@ -223,6 +234,52 @@
 			ParentPanel.ParentPanel.ParentPanel.Initialize();
 		}
 
+		private void btnSaveCopy_Click(object sender, System.EventArgs e)
+		{
+			using(SaveFileDialog objSaveDialog = new SaveFileDialog())
+			{
+				objSaveDialog.Title = "Save Claim Resubmit Report";
+				objSaveDialog.Filter = "PDF Files (*.pdf)|*.pdf";
+				objSaveDialog.DefaultExt = "pdf";
+				objSaveDialog.FileName = "ClaimResubBatch" + this.BatchID.ToString() + ".pdf";
+				// Browsing must not move the current directory of the whole program.
+				objSaveDialog.RestoreDirectory = true;
+				if(objSaveDialog.ShowDialog(this.ParentForm) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					ExportReportToPdf(this.objEditReport, objSaveDialog.FileName);
+				}
+				catch(Exception ex)
+				{
+					// The chosen place may be read-only, full, or hold a copy that is open elsewhere.
+					MessageBox.Show(this.ParentForm, "The report could not be saved. " + ex.Message, "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+			}
+		}
+
+		private void ExportReportToPdf(ReportClass objReport, string strPath)
+		{
+			// The export settings are set on the report's own ExportOptions, and DiskOpts carries
+			// the target file name. All of them are set on every call, because the report keeps
+			// the settings of its previous export.
+			DiskFileDestinationOptions DiskOpts=new DiskFileDestinationOptions();
+			DiskOpts.DiskFileName=strPath;
+			ExportOptions CrExportOptions = objReport.ExportOptions;
+			CrExportOptions.ExportFormatType=ExportFormatType.PortableDocFormat;
+			CrExportOptions.ExportDestinationType=ExportDestinationType.DiskFile;
+			CrExportOptions.DestinationOptions=DiskOpts;
+			objReport.Export();
+		}
+
 		private void PanelClaimResubFinish_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Every hide disposes the report. The empty catch absorbs the failure when
